The screen that presents the deposit offers three contract documents, but it keeps no record of which ones the customer has already opened. After coming back from the viewer, every document looks untouched, so it is easy to miss one before subscribing. The screen should be able to show, for each document, whether it has been opened, how many of the three have been opened, and when all have been. A document that brings no content outside the mock environment must not count. Loading a selection starts from none opened. Opening documents and moving on must work as today.

The need comes from what the view model leaves behind after a document is opened. In each branch of the document switch it puts the bytes and a title on `EvreTor.Instance` and asks `NavigationService` to go to the viewer. Nothing there records on the view model that the FIN, the CG or the FID has been handed over. The bytes and the title are single slots, so opening a second document overwrites what the first one wrote.

The screen already has the right moment to show such a state. `ViewDidAppear` calls `RaiseAllPropertiesChanged`, and that runs when the customer returns from a document. Today the refresh has nothing new to say about the documents, because no property depends on what was opened. The hook exists and only the fact behind it is missing, so I can keep the change inside this view model.

I considered deriving the state from `DpNetDocCache`, since the CG and FID branches store their base64 text there. It does not fit. The FIN branch writes only bytes and a title, so one of the three documents would never be covered. The cache also hangs off a shared instance, so it probably outlives a single visit to this screen, and a value left there earlier would look like something opened now. Reading `PDFTitle` back is worse, because it only knows the last document.

So I keep a set of `DpNetObDocType` values in the view model. A set suits the question, because opening the CG twice must still count as one document out of three, and a plain counter would get that wrong. Next to it I keep a short fixed list of the documents on offer, so that the total shown to the customer and the test for completeness come from one place instead of a literal three repeated in several expressions.

For the view I expose the state in the forms a layout can bind to directly: one boolean per document, one short status text per document, the count, a boolean for everything opened, and one progress line. The booleans serve an icon or a tick and the texts serve a label. They are computed from the set on each read, like the other expression-bodied properties here, so no second copy can drift away from it.

The new texts go through `LanguageService` with the same pattern as the neighbouring ones: a key, a Portuguese fallback between exclamation marks, and `TextResource.MESSAGE`. The keys probably have to be added to the language resources as well, and until then I expect the fallback to be used. The progress line has two placeholders filled by `string.Format`, and a translation may reorder them, which is why I do not join the numbers with fixed words in code.

The mark is set after the navigation call, not before the document is fetched. If the download, the generation, the decoding or the navigation throws, control leaves the branch before the mark and the document stays unopened. For the CG and the FID the mark sits in the branch that actually goes to the viewer, the one that decodes the PDF, so a result that is turned away with an alert never reaches it.

The FIN needs its own condition. Its branch assigns whatever `GetPDFDataFrom` returns and navigates without looking at it, so an empty download would still lead to the viewer. I leave that navigation as it is, since changing it is a different decision, but I count the FIN only when the array is not null and has at least one byte. Otherwise the screen would claim that the customer has opened a sheet that never arrived.

The mock environment deserves a word. There an empty generated PDF can probably still reach the decoding line, where an empty string becomes an empty array. I let that count for the CG and the FID, because otherwise the completed state could not be tried with mock answers. Outside that environment an empty text is presumably stopped by the check ahead of the branch, so customers should not get a mark for an empty CG or FID.

Take a customer who opens the FIN and receives 120000 bytes, then opens the CG twice. Under the present lines the shared instance ends with the CG title and bytes, and the view model cannot tell this visit from one where only the CG was opened. Under the new lines the set holds FIN and CG, `OpenedDocumentsCount` is 2, the fallback progress text is built from 2 and 3 as "2 de 3 documentos consultados" between its exclamation marks, and `IsFIDOpened` is false. Opening the FID as well brings the count to 3 and `AreAllDocumentsOpened` to true.

Now take a FIN download that returns an array of length 0. Today the empty array goes to `PDFByteData`, the title is set and the viewer is opened. With the new lines all three of those still happen in the same order, but `IsFINOpened` stays false and the count stays at 0. A later attempt that brings content marks it normally, since nothing about the earlier failure is remembered.

The record also has to belong to a selection. `ViewDidLoad` calls `GetDPInfo` and then takes the title from the loaded product, so that is where I empty the set. If the same instance loads again, the deposit may be another one, and marks earned on the first product's documents would be misleading. The cost is that a reload of the same product forgets progress too, and I accept that because a missing mark is safer than a false one. The clear comes before the existing `RaiseAllPropertiesChanged`, so the view reads the emptied state.

Existing callers should not notice anything. `DPNetKnowMoreActivity` is built on this view model, and the documents test creates it with no arguments and reads `DPNetFinUri` and `DPNetPlusFinUri`. Both keep working, because the set is created by a field initializer and I add members without renaming any. I deliberately do not make subscribing depend on the completed state: that would be a business rule, and the view gets information, not a gate. The activity's layout still has to bind the new properties before customers see them.

A test should pin down the fresh state first: count 0, three false booleans, not complete. Then it should check that opening a document twice counts once, that an empty or null FIN download leaves its mark off while navigation still happens, that an exception or a rejected CG result leaves the count alone, and that three successes flip the completed state. A last case should run `ViewDidLoad` again after an opening and expect 0. These probably need substitutes for the services behind `EvreTor.Instance`.

@@ -4,9 +4,11 @@
  * NavigateNext moves on to the how-it-works screen. GoToDocument fetches or generates the chosen
  * document, puts its bytes and title on EvreTor.Instance for the document viewer, and navigates
  * there. The FIN document is downloaded from a localized address chosen by product type. CG and
- * FID are generated through PDFUtils and also cached as base64.
+ * FID are generated through PDFUtils and also cached as base64. The documents opened since the
+ * selection was loaded are remembered, so the view can mark them and show how many are left.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AlriTo.Core.Utils;
 using MelraTia.Core.Enum;
@@ -22,6 +24,20 @@
 {
     public class DPNetKnowMoreViewModel : DPNetBaseViewModel
     {
+        /// <summary>
+        /// The contract documents this screen offers. The opened count is measured against it.
+        /// </summary>
+        private static readonly DpNetObDocType[] OfferedDocuments =
+        {
+            DpNetObDocType.FIN,
+            DpNetObDocType.CG,
+            DpNetObDocType.FID
+        };
+
+        // Documents handed to the viewer since the selection was loaded. Being a set, it counts a
+        // document once however often it is opened.
+        private readonly HashSet<DpNetObDocType> _openedDocuments = new HashSet<DpNetObDocType>();
+
         private ConsultaFINOutputData _consultaFINOutput;
 
         public override string AnalyticsScreenName => AnalyticsEvents.DPNetKnowMoreNav;
@@ -37,6 +53,37 @@
         public string DPNetPlusDescriptionText => LanguageService["Message_dp_net_knowmore_dp_net_plus_description", "!Um depósito virtual de curto prazo!", TextResource.MESSAGE];
 
         /// <summary>
+        /// Whether each document was opened since the selection was loaded, for the view to mark
+        /// its button.
+        /// </summary>
+        public bool IsFINOpened => _openedDocuments.Contains(DpNetObDocType.FIN);
+        public bool IsCGOpened => _openedDocuments.Contains(DpNetObDocType.CG);
+        public bool IsFIDOpened => _openedDocuments.Contains(DpNetObDocType.FID);
+
+        /// <summary>
+        /// The same state as a short text, to show beside each button.
+        /// </summary>
+        public string FINStatusText => GetDocumentStatusText(IsFINOpened);
+        public string CGStatusText => GetDocumentStatusText(IsCGOpened);
+        public string FIDStatusText => GetDocumentStatusText(IsFIDOpened);
+
+        public int OpenedDocumentsCount => _openedDocuments.Count;
+
+        /// <summary>
+        /// True once every offered document was opened. It only informs the view and does not
+        /// hold back the subscription.
+        /// </summary>
+        public bool AreAllDocumentsOpened => OpenedDocumentsCount == OfferedDocuments.Length;
+
+        /// <summary>
+        /// Progress over all documents. {0} is the number opened and {1} the number offered.
+        /// </summary>
+        public string OpenedDocumentsText => string.Format(
+            LanguageService["Message_Label_knowmore_docs_progress", "!{0} de {1} documentos consultados!", TextResource.MESSAGE],
+            OpenedDocumentsCount,
+            OfferedDocuments.Length);
+
+        /// <summary>
         /// Each document address comes from the language resources with a built-in fallback, so it
         /// can differ per language.
         /// </summary>
@@ -48,6 +95,8 @@
             await base.ViewDidLoad();
             // Loads the selection first, because the title reads DPNet.
             GetDPInfo();
+            // The documents belong to the loaded product, so a new load starts with none opened.
+            _openedDocuments.Clear();
             Title = DPNet.DescricaoProduto;
             RaiseAllPropertiesChanged();
         }
@@ -59,8 +108,22 @@
         public override void ViewDidAppear()
         {
             base.ViewDidAppear();
+            // Also brings the opened marks and the progress text up to date.
             RaiseAllPropertiesChanged();
         }
+
+        /// <summary>
+        /// Remembers that a document was handed to the viewer. The bindings are refreshed by
+        /// ViewDidAppear when the customer comes back.
+        /// </summary>
+        private void MarkDocumentOpened(DpNetObDocType type)
+        {
+            _openedDocuments.Add(type);
+        }
+
+        private string GetDocumentStatusText(bool opened) => opened
+            ? LanguageService["Message_Label_knowmore_doc_opened", "!Consultado!", TextResource.MESSAGE]
+            : LanguageService["Message_Label_knowmore_doc_not_opened", "!Por consultar!", TextResource.MESSAGE];
 
         public void NavigateNext()
         {
@@ -97,6 +160,12 @@
                     EvreTor.Instance.PDFByteData = pdfData;
                     EvreTor.Instance.PDFTitle = FINButtonText;
                     NavigationService.GoToDocDPNetObFIN();
+                    // The viewer opens even when the download brought nothing, so only a file with
+                    // content counts as opened.
+                    if (pdfData != null && pdfData.Length > 0)
+                    {
+                        MarkDocumentOpened(DpNetObDocType.FIN);
+                    }
                     break;
                 case DpNetObDocType.CG:
                     // && binds tighter than ||. The alert appears when the result is not
@@ -116,6 +185,8 @@
                         EvreTor.Instance.PDFByteData = Convert.FromBase64String(pdfOutput.Pdf);
                         EvreTor.Instance.PDFTitle = CGButtonText;
                         NavigationService.GoToDocDPNetObCG();
+                        // An empty MOCK document counts too, so the marks can be tried there.
+                        MarkDocumentOpened(DpNetObDocType.CG);
                     }
                     break;
                 case DpNetObDocType.FID:
@@ -131,6 +202,8 @@
                         EvreTor.Instance.PDFByteData = Convert.FromBase64String(fidPdfOutput.Pdf);
                         EvreTor.Instance.PDFTitle = FIDButtonText;
                         NavigationService.GoToDocDPNetObFID();
+                        // Counts under the same rule as the CG branch.
+                        MarkDocumentOpened(DpNetObDocType.FID);
                     }
                     break;
             }
